Machines can only be looked up by their ID or by loading every row. Code that knows a machine by its name, its COM port number or its IP address has to call GetAll and filter in memory. That pulls the whole table on every lookup, and each caller ends up repeating the same filtering. The data layer should answer these questions itself. It should return every machine with a given name, COM number or IP address, in a stable order. A blank name or address should give an empty result instead of an error.

The class offers five operations. GetAll materialises the whole TC_Machin_tb set with ToList. Get filters on MachinID and calls Single, so it throws when no row matches. AddNew, Edit and Remove cover the writes. Each method opens its own AutomationEntities context in a using block and returns detached entities. Nothing in between lets a caller ask for machines by any other column.

The columns a caller is most likely to know are the ones Edit copies: Name, ComNumber and IP. A machine is labelled by name, and the program probably talks to it over a COM port or over the network. Today the only way to turn "the machine on COM 2" or "the machine called Office" into an entity is GetAll().Where(...). That transfers every row and runs the comparison in memory. It also leaves each caller to repeat the filtering, including decisions about trimming and null input. A test already builds a machine named "Office" with ComNumber 2 and then checks GetAll for it. That shape of lookup is exactly what the layer should answer directly.

I want three read methods in the same style as the existing ones: GetByName, GetByComNumber and GetByIP. Each opens a short-lived context, runs a Where that Entity Framework translates to SQL, and returns a List of TC_Machin_tb. The filtering happens in the database, and only matching rows come back.

They return lists, not single entities. Nothing in these lines enforces that names, COM numbers or addresses are unique. Edit copies whatever the caller supplies, and AddNew inserts without checks. If I used Single as Get does, two machines on the same port would turn a lookup into an exception. FirstOrDefault would silently hide the second machine. A list makes duplicates visible, and the caller decides what to do. The results are ordered by MachinID, so the same query always yields the same order and "first match" means the oldest row.

I also considered one general method that takes a predicate. It would expose the query shape to every caller and need an Expression parameter from System.Linq.Expressions. Named methods keep the class a plain data-access surface, matching Get and GetAll. They also keep the string handling in one place.

For the string lookups, a null or whitespace-only argument returns an empty list straight away, without opening a context. A blank name or address is never a meaningful key, and querying for it would only match badly stored rows. Otherwise the argument is trimmed before comparison, so "Office " finds the machine stored as "Office". Trimming happens on the argument only, not on the stored column. How case and trailing spaces in stored values compare is left to the database collation, as it already is for any other equality query against this table. IP is probably held as text, which is what makes the string comparison right.

GetByComNumber takes an int and compares with ==. Written that way, the comparison compiles and translates whether the column is a plain or nullable integer, and rows without a COM number simply never match. There is no blank case here, so it always queries.

Take the test's machine: Name "Office", ComNumber 2. Today GetByName("Office ") does not exist. The caller must run GetAll and compare names itself, and an untrimmed comparison against "Office " would miss. With the new method, the argument becomes "Office" and the list holds that machine. GetByComNumber(2) returns that machine plus any other machine configured on port 2, lowest ID first. GetByIP("   ") returns an empty list and never touches the database. An address no machine uses also returns an empty list, where Get would have thrown for a missing ID.

Nothing existing changes. GetAll, Get, AddNew, Edit and Remove keep their bodies, so every current caller compiles and behaves as before. The header comment describing the class as create, read, update and delete now also mentions the lookups. Tests should check several things. An unmatched name, port or address gives an empty list rather than an exception. Blank input gives an empty list. A padded name still matches. Two machines sharing a COM number both come back, ordered by ID. The COM lookup matches on ComNumber and not on MachinID, so a machine whose ID equals the searched port number is not returned unless its port matches too.

@@ -1,5 +1,6 @@
 /*
- * Create, read, update and delete for machine rows, each call in its own short-lived context.
+ * Create, read, update and delete for machine rows, plus lookups by name and connection settings,
+ * each call in its own short-lived context.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,46 @@
                 return context.TC_Machin_tb.ToList();
             }
         }
+        public static List<TC_Machin_tb> GetByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new List<TC_Machin_tb>();
+            }
+            string wanted = name.Trim();
+            using (AutomationEntities context = new AutomationEntities())
+            {
+                // Names are not unique, so every match is returned, lowest ID first.
+                return context.TC_Machin_tb.Where(x => x.Name == wanted).OrderBy(x => x.MachinID).ToList();
+            }
+        }
         public static TC_Machin_tb Get(int entityID)
         {
             using (AutomationEntities context = new AutomationEntities())
             {
                 // Single throws if no machine has this ID.
                 return context.TC_Machin_tb.Where(x => x.MachinID.Equals(entityID)).Single();
+            }
+        }
+        public static List<TC_Machin_tb> GetByComNumber(int comNumber)
+        {
+            using (AutomationEntities context = new AutomationEntities())
+            {
+                // Several machines may be configured on one port; all of them are returned, lowest ID first.
+                return context.TC_Machin_tb.Where(x => x.ComNumber == comNumber).OrderBy(x => x.MachinID).ToList();
+            }
+        }
+        public static List<TC_Machin_tb> GetByIP(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                return new List<TC_Machin_tb>();
+            }
+            string wanted = ip.Trim();
+            using (AutomationEntities context = new AutomationEntities())
+            {
+                // An empty list means no machine uses this address.
+                return context.TC_Machin_tb.Where(x => x.IP == wanted).OrderBy(x => x.MachinID).ToList();
             }
         }
         public static TC_Machin_tb AddNew(TC_Machin_tb entity)
